Resetting the helicopter leaves the claw in a broken state. The hull goes back to where it was built, but all four leg pieces are dropped onto the hull centre. They keep whatever spin and speed they had, and a closed claw stays closed. The joints then yank the legs back apart on the next physics step, so every reset starts with a violent snap. Reset should bring the whole craft back to its starting state: the claw laid out below the hull as it was after loading, at rest, and open.

Reset clears the hull's force and torque and puts it back at startPosition with zero rotation and zero velocity. It then sets each of the four leg bodies' Position to body.Position, which is the hull centre, and restarts thrust at MinThrust. Its own summary admits the legs are "placed on the hull centre rather than in their laid-out positions". It changes nothing else on the legs: their rotation, linear and angular velocity, forces and torque stay as they were. The claw state also survives. kneeFlexed, shoulderFlexed and the two target angles are left alone, so a claw that was closed before the reset is still closed after it.

The revolute joints are what make this hurt. MakeClaw places each leg before it creates the joints, and the joints are anchored at fixed points: the shoulders at the claw point plus or minus mountRadius, and the knees a further upperLegSize.X out. The joints then hold those anchors in each body's own frame. If all four bodies are stacked on the hull centre, every joint is badly violated at once, and the solver pulls the legs apart by force on the next step.

Take a craft built at (400, 300). Load hangs the claw at (400, 320), and MakeClaw lays the left upper leg at (365, 320), the left lower at (325, 320), the right upper at (435, 320) and the right lower at (475, 320). Today a reset moves all four to (400, 300). The left lower leg ends up 75 units across and 20 up from where its knee joint expects it. The right lower leg ends up 75 across the other way. After the change, the same reset puts the legs back at exactly those four laid-out points, level and at rest, and the joints have nothing to correct.

The cleanest fix is to have one piece of code that knows the layout. MakeClaw sets the four positions inline while it creates each body and geom. Reset would otherwise need a second copy of that arithmetic, and the two copies could drift apart. I will move the four position assignments into a private helper that takes the claw point. MakeClaw calls it after creating the bodies and geoms and before creating the joints, so the joints are still anchored against the same positions as before. Reset calls it with the claw point that matches the start position. MakeClaw's summary, which describes the horizontal layout, stays true because MakeClaw still produces that layout.

The helper also levels the legs and stops them. For each leg it clears force and torque, sets rotation to zero and zeroes both velocities. For the freshly created bodies in MakeClaw this changes nothing, because they are already at rest and unrotated. For Reset it is exactly what is missing. Without it, a leg that was swinging fast would carry that swing straight into the new round.

Reset needs the claw point, and that is the start position plus the offset Load uses. Load today adds a literal new Vector2(0, 20) to body.Position. I will put that offset in a field, so Load and Reset read the same value and cannot disagree. Load still uses body.Position. The loader calls Load right after construction, when body.Position still equals startPosition, so the claw ends up where it does today. Load's summary about hanging the claw 20 units below the hull stays accurate.

I also considered leaving the layout alone and only teleporting the legs together with a hull offset. That would still need the same per-leg arithmetic, so it gains nothing over sharing it. Another option is to destroy and rebuild the legs and joints on reset. That would add and remove joints in the simulator every time and risk leaving stale joints behind. Moving the existing bodies back into a pose the joints already accept is smaller and safer.

Reset should also reopen the claw. It sets kneeFlexed and shoulderFlexed to false and the targets back to 0.4 and 0.2, the same open values Update picks when kneeFlexed is false. It writes the mirrored targets into the four angle joints straight away, with the same signs Update uses: minus on the left, plus on the right. That way a physics step taken before the next Update does not still pull toward the closed pose. Update rewrites those targets every frame anyway, so this only closes the gap. Reset plays no claw sound. Opening here is a state restore, not a player action.

There is one more piece of pending claw state, the toggleClaw flag. If TriggerClaw is called in the same frame as Reset, the next Update would flip the freshly opened claw shut. Clearing toggleClaw in Reset keeps the reset claw open. I leave the other per-frame flags alone. Throttle, turn and turbo only affect the coming frame's forces, Update clears them, and they do not touch the claw state this task is about.

The comments need matching changes. The class header says Reset returns the hull and legs to the start position. It should now say the claw is laid out below the start position and reopened. Reset's summary must drop the sentence about legs landing on the hull centre and describe the new behaviour. The kneeFlexed comment about the open and closed target values stays correct, and so do Update's comments.

Callers see no change in signatures. The game still calls Reset() with no arguments. The loader still constructs the helicopter and calls Load with the simulator. The sound tests that check the claw open and close sounds go through TriggerClaw and Update, which I leave as they are. The only difference a caller notices is the state after Reset: the legs are laid out and at rest, and the claw is open.

A test should build a helicopter, run some frames with the claw closed and the craft moving, and then call Reset. It should check that the legs sit at the laid-out offsets from the start position plus the claw offset, with zero rotation and velocity. It should check that the claw is open. It should also check that calling TriggerClaw and then Reset before the next Update leaves the claw open after that Update. A final check is that one physics step after Reset leaves the legs essentially where they were placed, which shows the joints were satisfied.

@@ -4,7 +4,8 @@
  * mostly set per-frame values and flags. Update turns them into forces, joint targets and engine
  * pitch, then clears the flags, so input has to be given again before every Update. Load must run
  * once after construction, because Update and Draw use the leg bodies, geoms and joints that
- * MakeClaw creates. Reset returns the hull and legs to the start position.
+ * MakeClaw creates. Reset returns the hull to the start position and lays the claw out below it,
+ * at rest and open, as Load left it.
  */
 using System;
 using FarseerGames.FarseerPhysics;// Physic Simulator
@@ -52,6 +53,10 @@
         bool toggleClaw = false;
         bool turbo = false;
         float mountRadius = 10;
+        /// <summary>
+        /// Offset from the hull position to the claw point, used by Load and again by Reset.
+        /// </summary>
+        Vector2 clawOffset = new Vector2(0, 20);
         Vector2 startPosition;
         Geom leftUpperLegGeom;
         Geom leftLowerLegGeom;
@@ -323,7 +328,7 @@
         /// </summary>
         public void Load(PhysicsSimulator physicsSimulator)
         {
-            Vector2 clawPosition = body.Position + new Vector2(0, 20);
+            Vector2 clawPosition = body.Position + clawOffset;
             clawPosition = MakeClaw(physicsSimulator, clawPosition);
         }
 
@@ -340,27 +345,26 @@
             // physicsSimulator argument, so Load should receive that same simulator.
             leftUpperLegBody = BodyFactory.Instance.CreateRectangleBody(PhysicEngine.Physics, upperLegSize.X, upperLegSize.Y, legMass);
             leftUpperLegGeom = GeomFactory.Instance.CreateRectangleGeom(PhysicEngine.Physics, leftUpperLegBody, upperLegSize.X, upperLegSize.Y);
-            leftUpperLegBody.Position = ClawPosition - new Vector2(mountRadius, 0) - new Vector2(upperLegSize.X / 2, 0);
             leftUpperLegGeom.FrictionCoefficient = legFriction;
             leftUpperLegGeom.CollisionGroup = collisionGroup;
 
             leftLowerLegBody = BodyFactory.Instance.CreateRectangleBody(PhysicEngine.Physics, lowerLegSize.X, lowerLegSize.Y, legMass);
             leftLowerLegGeom = GeomFactory.Instance.CreateRectangleGeom(PhysicEngine.Physics, leftLowerLegBody, lowerLegSize.X, lowerLegSize.Y);
-            leftLowerLegBody.Position = ClawPosition - new Vector2(mountRadius, 0) - new Vector2(upperLegSize.X, 0) - new Vector2(lowerLegSize.X / 2, 0);
             leftLowerLegGeom.FrictionCoefficient = legFriction;
             leftLowerLegGeom.CollisionGroup = collisionGroup;
 
             rightUpperLegBody = BodyFactory.Instance.CreateRectangleBody(PhysicEngine.Physics, upperLegSize.X, upperLegSize.Y, legMass);
             rightUpperLegGeom = GeomFactory.Instance.CreateRectangleGeom(PhysicEngine.Physics, rightUpperLegBody, upperLegSize.X, upperLegSize.Y);
-            rightUpperLegBody.Position = ClawPosition + new Vector2(mountRadius, 0) + new Vector2(upperLegSize.X / 2, 0);
             rightUpperLegGeom.FrictionCoefficient = legFriction;
             rightUpperLegGeom.CollisionGroup = collisionGroup;
 
             rightLowerLegBody = BodyFactory.Instance.CreateRectangleBody(PhysicEngine.Physics, lowerLegSize.X, lowerLegSize.Y, legMass);
             rightLowerLegGeom = GeomFactory.Instance.CreateRectangleGeom(PhysicEngine.Physics, rightLowerLegBody, lowerLegSize.X, lowerLegSize.Y);
-            rightLowerLegBody.Position = ClawPosition + new Vector2(mountRadius, 0) + new Vector2(upperLegSize.X, 0) + new Vector2(lowerLegSize.X / 2, 0);
             rightLowerLegGeom.FrictionCoefficient = legFriction;
             rightLowerLegGeom.CollisionGroup = collisionGroup;
+
+            // The legs must be laid out before the joints below take their anchors.
+            PlaceLegs(ClawPosition);
 
             // Each shoulder pins an upper leg to the hull at its mount point. Each knee pins a
             // lower leg to its upper leg, 60 units (10 + 50) out from the claw point.
@@ -395,6 +399,27 @@
         }
 
         /// <summary>
+        /// Puts the four leg bodies in their laid-out positions around ClawPosition, level and at
+        /// rest. Each knee lands mountRadius + upperLegSize.X out from the claw point, where the
+        /// knee joints are anchored, so the joints hold without snapping the legs apart.
+        /// </summary>
+        private void PlaceLegs(Vector2 ClawPosition)
+        {
+            leftUpperLegBody.Position = ClawPosition - new Vector2(mountRadius, 0) - new Vector2(upperLegSize.X / 2, 0);
+            leftLowerLegBody.Position = ClawPosition - new Vector2(mountRadius, 0) - new Vector2(upperLegSize.X, 0) - new Vector2(lowerLegSize.X / 2, 0);
+            rightUpperLegBody.Position = ClawPosition + new Vector2(mountRadius, 0) + new Vector2(upperLegSize.X / 2, 0);
+            rightLowerLegBody.Position = ClawPosition + new Vector2(mountRadius, 0) + new Vector2(upperLegSize.X, 0) + new Vector2(lowerLegSize.X / 2, 0);
+            foreach (Body leg in new Body[] { leftUpperLegBody, leftLowerLegBody, rightUpperLegBody, rightLowerLegBody })
+            {
+                leg.ClearForce();
+                leg.ClearTorque();
+                leg.Rotation = 0;
+                leg.LinearVelocity = Vector2.Zero;
+                leg.AngularVelocity = 0;
+            }
+        }
+
+        /// <summary>
         /// The turbo sound starts only if it is not already playing, so calling this every frame
         /// does not restart it.
         /// </summary>
@@ -408,9 +433,10 @@
         }
 
         /// <summary>
-        /// Clears the hull's forces and motion and moves it to where it was built. All four legs
-        /// are placed on the hull centre rather than in their laid-out positions. Thrust restarts
-        /// at the minimum.
+        /// Clears the hull's forces and motion and moves it to where it was built. The legs are
+        /// laid out below it at rest, as Load left them, and the claw is opened without playing a
+        /// sound. A claw toggle still pending for the next Update is dropped. Thrust restarts at
+        /// the minimum.
         /// </summary>
         internal void Reset()
         {
@@ -420,10 +446,18 @@
             body.Rotation = 0;
             body.LinearVelocity = Vector2.Zero;
             body.AngularVelocity = 0;
-            leftUpperLegBody.Position = body.Position;
-            leftLowerLegBody.Position = body.Position;
-            rightUpperLegBody.Position = body.Position;
-            rightLowerLegBody.Position = body.Position;
+            PlaceLegs(startPosition + clawOffset);
+            // Reopen the claw and write the open targets now, so a physics step before the next
+            // Update does not pull the legs toward the closed pose.
+            kneeFlexed = false;
+            shoulderFlexed = false;
+            kneeTargetAngle = 0.4f;
+            shoulderTargetAngle = 0.2f;
+            leftKneeAngleJoint.TargetAngle = -kneeTargetAngle;
+            rightKneeAngleJoint.TargetAngle = kneeTargetAngle;
+            leftShoulderAngleJoint.TargetAngle = -shoulderTargetAngle;
+            rightShoulderAngleJoint.TargetAngle = shoulderTargetAngle;
+            toggleClaw = false;
             thrust = MinThrust;
         }
     }
